A badly damaged large building smokes and burns from one spot only, exactly like a small hut. On a wide footprint that leaves most of the structure looking untouched even when it is close to collapse, so players cannot judge its condition at a glance. Damage should spread across bigger buildings: as health falls, further points of the footprint should start to smoke and then burn, with the number of points growing with ground area up to a sensible limit. Small buildings, and the point that already burns today, should look the same as now.

The damage effects today consist of exactly one smoke emitter and one fire emitter. Both sit at mouth * 0.4f along x and at zero along z, with the fire slightly lower at 0.85 of the smoke height. Everything a player learns about the condition of a building from its particles comes from that single column, whatever the size of the structure underneath it.

The cause is in how the position is derived. The height grows with footprintSize.y and the sideways offset grows a little with footprintSize.x, but footprintSize.z plays no part in the damage positions at all. For a size of (8, 5, 8) the height is 3.0 and mouth is 2.0, so smoke rises at (0.8, 3, 0) and fire at (0.8, 2.55, 0). The remaining ground of an eight by eight footprint never shows anything.

The rates do not make up for this. Smoke ramps from 6 towards 24 per second as health goes from one half to zero, and fire ramps from 8 towards 22 below one quarter. That makes the one column denser, but density at one spot says little on a wide building, and a second place catching fire is a much clearer signal that things are getting worse.

I considered simply enlarging the cone or scaling the particle sizes with the footprint. That would be less code, but it turns the effect into one diffuse cloud with no progression, and it would alter the look of the column that exists now. Raising the rates has the same weakness. Separate points that catch one after another keep the present column as it is and give the loss of health a visible sequence.

So I make damageSmoke and damageFire arrays with one entry per damage site. The first site keeps today's position, colours, speeds, sizes, lifetimes and emitter names. The second sits at minus a quarter of x and plus a quarter of z, the third at a fifth of x and minus three tenths of z. On the eight by eight example those are (-2, 3, 2) and (1.6, 3, -2.4), which puts them on different sides of the first. They are local positions, so they turn with the building.

The number of sites follows ground area rather than the longest side, because area is closer to how much building there is to look damaged. Every full 20 units of area earns one extra site, capped by the length of the onset table, so the limit is three in total. A (2, 1, 2) footprint covers 4 and stays at one site. A (5, 3, 5) footprint covers 25 and gets two. An (8, 5, 8) footprint covers 64, which would earn three extras, and the clamp holds it at two.

Each site has its own health threshold for smoke: 0.5, 0.35 and 0.2. Fire starts at half of the site's smoke threshold. For the first site that gives 0.25, which is the limit the fire uses now, so one rule covers old and new sites without a special case. It also guarantees that a site always smokes before it burns, which is the order the present effect already has.

The ramp itself becomes a small function that takes the onset, the lowest rate and the range. For the first site it evaluates the same double arithmetic as the two inline expressions, with the same strict comparisons at both ends. That matters to me because small buildings must not shift at all, and keeping the formula's shape is easier to verify than arguing that a new curve is close enough.

Take the (8, 5, 8) building at health 0.3. Today it gets a smoke rate of 13.2 and no fire. With the new behaviour the first site still gets 13.2, the second has just caught and smokes at about 8.57, and the third is silent because 0.3 is above 0.2. Nothing burns yet, since the highest fire threshold is 0.25.

At health 0.1 the present code gives smoke 20.4 and fire 16.4 from the one spot. Those two values stay for the first site. The second reaches about 18.86 smoke and about 14 fire, because its fire threshold is 0.175. The third smokes at 15 and does not burn, because its fire limit is 0.1 and the comparison is strict. A (2, 1, 2) building at the same health shows only the first pair, exactly as today.

The dead and under-construction branches both have to silence every site, not just the first. I pass a health of zero to the same routine there, since the ramp returns 0 for anything not above zero, and SetRate then stops whatever was playing. That avoids a second loop that could drift from the first. I also notice that the dead branch leaves constructionDust alone; that is a separate question about unfinished buildings and I do not touch it here.

Disposal has to follow the arrays too, otherwise the extra objects would outlive the effects whenever the building root itself survives. Each entry keeps its own null check, as the single fields have now, because Unity objects may already have been destroyed along with the root. The arrays start out empty rather than null, so with no root both the loop in Dispose and the rate loop have nothing to visit and need no further guard.

The cost is real but bounded. A large building holds up to four more particle systems, and near zero health its three smoke sites together approach 72 particles per second instead of 24. The extra sites stay at zero rate until health drops under their own thresholds, so undamaged buildings pay only for the idle objects. For the callers nothing changes in the signatures: both GarrisonView and SliceEntityView keep constructing, ticking and disposing as they do. Whether 20 is the right area step for the sizes they really use still has to be checked in the scene.

A test should pin the site count at areas just under and exactly on 20 and 40, and at something far larger to prove the cap. It should compare the first site's rates with today's values at several health fractions, including exactly 0.5, 0.25 and 0, where the strict comparisons give zero. It should also check that a three-site building ticked at low health and then reported dead stops all its damage emitters, and that disposing it leaves none of their objects under the root.

@@ -1,6 +1,8 @@
 /*
- * Drives particle effects for one building from its state. The constructor creates four looping
- * emitters under the building root, all silent at zero rate. Each Tick then sets every emitter's
+ * Drives particle effects for one building from its state. The constructor creates looping
+ * emitters under the building root, all silent at zero rate: one for repair, one for construction,
+ * and a smoke and fire pair per damage site. Larger footprints have more damage sites, and the
+ * later ones catch only at lower health. Each Tick then sets every emitter's
  * rate from the health, built, alive and repairing inputs, and SetRate starts or stops the emitter
  * to match. Construction completion is found by comparing isBuilt with the value stored on the
  * previous tick, which fires a one-time dust burst. All emitters share one lazily created static
@@ -16,8 +18,16 @@
         private readonly Transform buildingRoot;
         private readonly Vector3 footprintSize;
 
-        private ParticleSystem damageSmoke;
-        private ParticleSystem damageFire;
+        // Ground area that a footprint must have for each damage site beyond the first.
+        private const float AreaPerExtraSite = 20f;
+
+        // Health fraction below which each damage site starts to smoke, in the order the sites
+        // catch. CreateEmitters holds one position for every entry.
+        private static readonly double[] SiteSmokeOnsets = { 0.5, 0.35, 0.2 };
+
+        // One emitter per damage site. Both arrays stay empty when there is no building root.
+        private ParticleSystem[] damageSmoke = new ParticleSystem[0];
+        private ParticleSystem[] damageFire = new ParticleSystem[0];
         private ParticleSystem repairSparks;
         private ParticleSystem constructionDust;
 
@@ -51,21 +61,39 @@
             float baseHeight = Mathf.Max(1.5f, footprintSize.y * 0.6f);
             float mouth = Mathf.Max(1.0f, footprintSize.x * 0.25f);
 
-            // 1. DAMAGE SMOKE (dark grey)
-            damageSmoke = CreateParticleEmitter(
-                "DamageSmoke",
+            Vector3[] sites =
+            {
                 new Vector3(mouth * 0.4f, baseHeight, 0f),
-                new Color(0.15f, 0.15f, 0.15f, 0.6f),
-                3.5f, 1.5f, 4.5f, 1.6f
-            );
-
-            // 2. DAMAGE FIRE (bright orange-red)
-            damageFire = CreateParticleEmitter(
-                "DamageFire",
-                new Vector3(mouth * 0.4f, baseHeight * 0.85f, 0f),
-                new Color(1.0f, 0.45f, 0.1f, 0.9f),
-                2.5f, 1.2f, 2.8f, 0.5f
-            );
+                new Vector3(footprintSize.x * -0.25f, baseHeight, footprintSize.z * 0.25f),
+                new Vector3(footprintSize.x * 0.2f, baseHeight, footprintSize.z * -0.3f)
+            };
+
+            // A footprint of (2, 1, 2) gets one site, (5, 3, 5) gets two and (8, 5, 8) gets three.
+            int extraSites = Mathf.FloorToInt(footprintSize.x * footprintSize.z / AreaPerExtraSite);
+            int siteCount = 1 + Mathf.Clamp(extraSites, 0, SiteSmokeOnsets.Length - 1);
+            damageSmoke = new ParticleSystem[siteCount];
+            damageFire = new ParticleSystem[siteCount];
+
+            for (int i = 0; i < siteCount; i++)
+            {
+                string suffix = i == 0 ? "" : (i + 1).ToString();
+
+                // 1. DAMAGE SMOKE (dark grey)
+                damageSmoke[i] = CreateParticleEmitter(
+                    "DamageSmoke" + suffix,
+                    sites[i],
+                    new Color(0.15f, 0.15f, 0.15f, 0.6f),
+                    3.5f, 1.5f, 4.5f, 1.6f
+                );
+
+                // 2. DAMAGE FIRE (bright orange-red)
+                damageFire[i] = CreateParticleEmitter(
+                    "DamageFire" + suffix,
+                    new Vector3(sites[i].x, baseHeight * 0.85f, sites[i].z),
+                    new Color(1.0f, 0.45f, 0.1f, 0.9f),
+                    2.5f, 1.2f, 2.8f, 0.5f
+                );
+            }
 
             // 3. REPAIR SPARKS (glowing cyan)
             repairSparks = CreateSparksEmitter(
@@ -201,8 +229,7 @@
             // Destroyed: no damage or repair effects
             if (!isAlive)
             {
-                SetRate(damageSmoke, 0f);
-                SetRate(damageFire, 0f);
+                SetDamageRates(0.0);
                 SetRate(repairSparks, 0f);
                 return;
             }
@@ -211,8 +238,7 @@
             {
                 // Under construction
                 SetRate(constructionDust, 6.0f);
-                SetRate(damageSmoke, 0f);
-                SetRate(damageFire, 0f);
+                SetDamageRates(0.0);
                 SetRate(repairSparks, 0f);
                 return;
             }
@@ -220,21 +246,32 @@
             // Built and operational
             SetRate(constructionDust, 0f);
 
-            // Smoke rate: active only when 0 < health < 50% (up to 24/sec near 0%)
-            float smokeRate = (healthFraction > 0.0 && healthFraction < 0.5)
-                ? (float)(((0.5 - healthFraction) / 0.5) * 18.0 + 6.0)
-                : 0f;
-            SetRate(damageSmoke, smokeRate);
-
-            // Fire rate: active only when 0 < health < 25% (up to 22/sec near 0%)
-            float fireRate = (healthFraction > 0.0 && healthFraction < 0.25)
-                ? (float)(((0.25 - healthFraction) / 0.25) * 14.0 + 8.0)
-                : 0f;
-            SetRate(damageFire, fireRate);
+            SetDamageRates(healthFraction);
 
             // Repair sparks: active only while repairing
             float sparkRate = isRepairing ? 16.0f : 0f;
             SetRate(repairSparks, sparkRate);
+        }
+
+        /// <summary>
+        /// Each site smokes below its own onset and burns below half of it. Near 0% health a site
+        /// reaches up to 24/sec smoke and 22/sec fire. A health of zero silences every site.
+        /// </summary>
+        private void SetDamageRates(double healthFraction)
+        {
+            for (int i = 0; i < damageSmoke.Length; i++)
+            {
+                double smokeOnset = SiteSmokeOnsets[i];
+                SetRate(damageSmoke[i], RampRate(healthFraction, smokeOnset, 18.0, 6.0));
+                SetRate(damageFire[i], RampRate(healthFraction, smokeOnset * 0.5, 14.0, 8.0));
+            }
+        }
+
+        private static float RampRate(double healthFraction, double onset, double range, double lowest)
+        {
+            return (healthFraction > 0.0 && healthFraction < onset)
+                ? (float)(((onset - healthFraction) / onset) * range + lowest)
+                : 0f;
         }
 
         /// <summary>
@@ -273,8 +310,11 @@
         /// </summary>
         public void Dispose()
         {
-            if (damageSmoke != null) UnityEngine.Object.Destroy(damageSmoke.gameObject);
-            if (damageFire != null) UnityEngine.Object.Destroy(damageFire.gameObject);
+            for (int i = 0; i < damageSmoke.Length; i++)
+            {
+                if (damageSmoke[i] != null) UnityEngine.Object.Destroy(damageSmoke[i].gameObject);
+                if (damageFire[i] != null) UnityEngine.Object.Destroy(damageFire[i].gameObject);
+            }
             if (repairSparks != null) UnityEngine.Object.Destroy(repairSparks.gameObject);
             if (constructionDust != null) UnityEngine.Object.Destroy(constructionDust.gameObject);
         }
